A stored chart that is only partly set up cannot be opened. If its type column is NULL or empty, asking for the chart's kind throws. If its X or Y data set has not been chosen, the points query can come out with nothing in front of a column alias, which the database rejects.

Such a chart should be usable so the user can finish it. With no type stored it should count as a bar chart, the type new charts start with. A missing X data set should give blank labels and a missing Y data set zero values. Fully set up charts must behave exactly as they do now.

The two failures share one cause. A chart's row can have columns that nobody has filled in yet, and only the text reader is prepared for that. `ReadChartText` compares the value with `DBNull.Value` and with the empty string and hands back a fallback. `GetChartKind` reads a column of the same table but passes whatever it gets straight to `Convert.ToInt32`.

For the kind, the present results are easy to work out. A stored 2 becomes `ChartKind.Line`, which is right. A `DBNull.Value` makes `Convert.ToInt32` throw an `InvalidCastException`, and an empty string makes it throw a `FormatException`. The editor passes the result directly to its type selector, so the exception arrives before the user has any chance to pick a type.

For the points query the failure is quieter. `GetXDatasetKey` and `GetYDatasetKey` return an empty string when the column is unset, and `Expression` falls back to the key itself when its lookup finds nothing. With an empty key that fallback is empty too. Take a chart whose X key is Region, with no expression of its own in the sources, and whose Y key is unset. Provided the lookup also finds nothing for the empty key, the text begins `SELECT Region AS Text,  AS [Values] `, with no expression before the second alias. The database has to refuse that, and the resulting syntax error says nothing about an unfinished chart.

I want one definition of unset, so the test moves out of `ReadChartText` into `IsUnset`, and both readers use it. I write it as `DBNull.Value.Equals(value) || string.Empty.Equals(value)`, which gives the same answer as today for NULL and for empty text. It also answers false for a plain null instead of throwing. That matters for the kind: `Convert.ToInt32` turns a null object into 0 today, so a null read gives `ChartKind.None`, and it still does. In `ReadChartText` a null still fails at `value.ToString()`, as it does now. Whether a read can return null at all is a separate question that I leave alone.

The next choice is which kind an unset type should mean. `None` looks tempting because it is the default value of the enum, but the editor only has cases for `Bar`, `Line` and `Pie`, so `None` would probably trade an exception for an empty drawing. The settings dialog starts a new chart with `ChartKind.Bar`, and the type selector begins there as well. Bar is therefore what the user would have had without choosing anything, and `UnsetChartKind` holds it. The comment on the enum gets a sentence so that nobody takes `None` for the answer here.

A stored 0 is a different matter. It is a value someone wrote, and it maps to `None` today, so it keeps doing so. Numbers outside the enum also keep their plain cast. Only the NULL and empty cases, which currently throw, get a new result.

For the query I considered throwing a clear exception when a key is missing. That would word the failure better, but the user still could not open the chart to complete it. Returning an empty query would only move the error into the caller, which runs the text it is given. Selecting a constant in place of the missing expression keeps the statement well formed and keeps both column names, `Text` and `Values`, which the reader of the results depends on.

The constants differ per column. `NULL` would be valid SQL for both, but it reaches the caller as `DBNull`, and any numeric conversion of a point's value would then probably fail much as the kind does now. A blank string suits a label and 0 suits a value. With them the Region example becomes `SELECT Region AS Text, 0 AS [Values] ` followed by the same clause. With both keys unset it begins `SELECT '' AS Text, 0 AS [Values] `. The price is a flat series of zeros for an unfinished chart, which I accept because it is visibly unfinished and can be corrected.

The substitution belongs in `Expression`, because that is where a key becomes SQL. It takes the replacement as a third argument and returns it before the lookup when the key is empty, so an empty key is never searched for in the sources. The key readers themselves keep returning an empty string. The editor also passes those keys to its formatting code, and putting an SQL constant there would be wrong. Their comments should state the empty result, since the query now relies on it.

For a complete chart nothing moves. With keys Region and Amount and no expressions for either, the text begins `SELECT Region AS Text, Amount AS [Values] ` both before and after, and the clause is still appended at the end. One thing remains to be checked in the editor: its format lookup receives an empty key for an unset data set, and that has to be harmless for the chart to draw.

Tests should pin the kind for NULL and for empty text as `Bar`, for 0 as `None` and for 2 as `Line`. For the query they should cover X missing, Y missing, both missing and neither missing, comparing the text up to the clause. A caption case with NULL and with empty text would confirm that sharing the unset test leaves the fallbacks as they were.

@@ -7,7 +7,8 @@
 public sealed class ChartModels
 {
     /// <summary>
-    /// Chart type choice; None is the default value of the enum.
+    /// Chart type choice; None is the default value of the enum, but a chart that has no type
+    /// stored yet counts as UnsetChartKind.
     /// </summary>
     public enum ChartKind
     {
@@ -21,10 +22,33 @@
     /// </summary>
     private const string ChartTable = "ChartFile";
 
+    /// <summary>
+    /// Kind of a chart that has no type stored yet: the one SettingsDialog starts a chart with.
+    /// </summary>
+    private const ChartKind UnsetChartKind = ChartKind.Bar;
+
+    /// <summary>
+    /// Selected as Text while a chart has no X data set: a blank label.
+    /// </summary>
+    private const string UnsetTextExpression = "''";
+
+    /// <summary>
+    /// Selected as Values while a chart has no Y data set: a number, as the points need one.
+    /// </summary>
+    private const string UnsetValuesExpression = "0";
+
+    /// <summary>
+    /// Whether a column of a chart's row is not filled in yet: NULL or empty text.
+    /// </summary>
+    private static bool IsUnset(object value)
+    {
+        return DBNull.Value.Equals(value) || string.Empty.Equals(value);
+    }
+
     private static string ReadChartText(int chartId, string column, string fallback)
     {
         object value = DatabaseHelper.SqlHelpers.ReadField(ChartTable, column, chartId);
-        return value == DBNull.Value || value.ToString() == string.Empty ? fallback : value.ToString();
+        return IsUnset(value) ? fallback : value.ToString();
     }
 
     public sealed class AxisOptions
@@ -33,9 +57,13 @@
         {
         }
 
+        /// <summary>
+        /// Stored kind of the chart, or UnsetChartKind while the chart has no type stored.
+        /// </summary>
         public static ChartKind GetChartKind(int chartId)
         {
-            return (ChartKind)Convert.ToInt32(DatabaseHelper.SqlHelpers.ReadField(ChartTable, "ChartType", chartId));
+            object value = DatabaseHelper.SqlHelpers.ReadField(ChartTable, "ChartType", chartId);
+            return IsUnset(value) ? UnsetChartKind : (ChartKind)Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -55,7 +83,8 @@
         }
 
         /// <summary>
-        /// Key of the Y axis data set in the sources file.
+        /// Key of the Y axis data set in the sources file, or an empty string while none is
+        /// chosen.
         /// </summary>
         public static string GetYDatasetKey(int chartId)
         {
@@ -63,7 +92,8 @@
         }
 
         /// <summary>
-        /// Key of the X axis data set in the sources file.
+        /// Key of the X axis data set in the sources file, or an empty string while none is
+        /// chosen.
         /// </summary>
         public static string GetXDatasetKey(int chartId)
         {
@@ -81,15 +111,27 @@
         /// each key turned into its expression by the sources file (the key itself when the file
         /// has none), run on the FROM clause of the stored queries. table is the table of the
         /// stored charts that the editor hands in, not the data.
+        /// A data set that is not chosen yet gives blank Text or zero Values, so that an
+        /// unfinished chart still has a complete query.
         /// </summary>
         public static string BuildPointsQuery(int chartId, string sourcesPath, string table)
         {
             string sources = File.ReadAllText(sourcesPath);
-            return "SELECT " + Expression(sources, AxisOptions.GetXDatasetKey(chartId)) + " AS Text, " + Expression(sources, AxisOptions.GetYDatasetKey(chartId)) + " AS [Values] " + ReservedContainer.ReservedMarker.GetClause();
+            string text = Expression(sources, AxisOptions.GetXDatasetKey(chartId), UnsetTextExpression);
+            string values = Expression(sources, AxisOptions.GetYDatasetKey(chartId), UnsetValuesExpression);
+            return "SELECT " + text + " AS Text, " + values + " AS [Values] " + ReservedContainer.ReservedMarker.GetClause();
         }
 
-        private static string Expression(string sources, string key)
+        /// <summary>
+        /// The expression of a data set key, or unset when the key is empty.
+        /// </summary>
+        private static string Expression(string sources, string key, string unset)
         {
+            if (key == string.Empty)
+            {
+                return unset;
+            }
+
             string expression = DataSetHelper.LookupValue(sources, StringTable.GetText(-399805287), StringTable.GetText(-399814629), key);
             return expression == string.Empty ? key : expression;
         }
